A brand-new DLT message can only be created at the end of the collection. Putting one at a chosen position means building the object separately, or appending it and then moving it. Let callers create a message directly at a given index, with an optional short name, and get it back, just as when appending. Appending must keep working as it does today.

`AddNew` does three things together: it asks `V4xxMain.Factory` for a message, puts it in the list through `this.Add`, and assigns the short name when one is given. Its only parameter is `shortName`, so the position is fixed at the end. `Insert` takes an index, but it needs an item that already exists. Anyone who wants a fresh message in the middle has to call the factory, or append with `AddNew`, take the item out and insert it again. The collection already has both halves of the operation and simply never joins them.

I will add `InsertNew(int index, string shortName = null)`, which creates the message, hands it to this class's own `Insert` and then names it. Going through `Insert` matters because that method also sets `ParentElement` to the collection, so the new object is parented without a second copy of that rule. An optional index on `AddNew` is the other obvious route, but a method that says "add" and sometimes inserts reads badly, and the existing signature is best left alone. `InsertNew` next to `Insert` mirrors the pairing of `AddNew` with `Add`.

With both methods in place, the creation and naming steps would exist twice, so `AddNew` becomes a call to `InsertNew` with `this.Count` as the index. Inserting at `Count` is a legal append for a list, so the result is the same. I keep the present order too: the object enters the list first and gets its name afterwards. Code that reacts to a name change probably looks at the parent, so naming the object earlier could alter behaviour nobody asked to change. The comment describing that order moves along with the code it describes.

Take a collection holding A and B. Today `AddNew("C")` gives A, B, C, and there is no single call that gives C, A, B. Afterwards `AddNew("C")` still gives A, B, C, while `InsertNew(0, "C")` gives C, A, B and returns C. `InsertNew(1)` places a message between A and B and leaves its short name untouched, as `AddNew()` does when it appends. `InsertNew(5, "C")` on those two items throws `ArgumentOutOfRangeException` from the list's own insert, before any parent or name is set, so the list still holds A and B and the created object is simply dropped.

Tests should pin down insertion at the front, in the middle and at `Count`, the parent and short name of the returned object, the unchanged contents after a bad index, and `AddNew` with and without a name. The collection sets that construct this class with themselves as parent are unaffected, since no constructor changes. One limit remains: the method lives on the class, so code holding only an `IDltMessageCollection` will probably need that interface extended separately before it can call it.

@@ -102,16 +102,8 @@
 		/// </summary>
         public new IDltMessage AddNew(string shortName = null)
         {
-            // The object is added before its short name is set, so it is already in the list while
-            // its name is still empty.
-            IDltMessage addedObject = V4xxMain.Factory.CreateDltMessage(null);
-            this.Add(addedObject);
-            if (shortName != null)
-            {
-                addedObject.ShortName = shortName;
-            }
-
-            return addedObject;
+            // Appending is inserting at the end, so creation and naming live in InsertNew alone.
+            return this.InsertNew(this.Count, shortName);
         }
 
 
@@ -127,6 +119,27 @@
         }
 
 
+		/// <summary>
+		/// Inserts a new DltMessage object at the specified index and returns it.
+		/// </summary>
+        /// <param name="index">The zero-based index of the new object; Count appends it.</param>
+        /// <param name="shortName">The short name, or null to leave it unset.</param>
+        public IDltMessage InsertNew(int index, string shortName = null)
+        {
+            // The object is inserted before its short name is set, so it is already in the list
+            // while its name is still empty. An out-of-range index throws from Insert and leaves
+            // the list as it was.
+            IDltMessage insertedObject = V4xxMain.Factory.CreateDltMessage(null);
+            this.Insert(index, insertedObject);
+            if (shortName != null)
+            {
+                insertedObject.ShortName = shortName;
+            }
+
+            return insertedObject;
+        }
+
+
         /// <summary>
         /// This uses the default comparer of IDltMessage, which throws InvalidOperationException if
         /// the items are not comparable.
